Walking a long listing gets slower the longer a collector instance is used. Every repeated item link is checked by scanning all the repeats gathered so far, across all pages and runs, and each link on a page is also compared with every link already kept from it. The patterns that find links and item ids are prepared again for every page too. Make the per-page link extraction cost stay roughly proportional to the number of links on the page, however much was collected before. The links returned, their order, the requested page addresses and the recorded repeats must stay as they are.

The cost sits in how result pages are turned into item links. For each match, the present code calls obj2.Contains and, if that finds nothing, itemids.Contains, then in the repeat case tempList.Contains. All three are List<string>, so each call is a linear scan. The first two are bounded by one page, since obj2 and itemids only hold what that page produced. tempList is not: it is an instance field, its comment says it collects across calls and is never trimmed, so its scan grows for as long as the instance is used.

That makes a repeated link the expensive case. If tempList already holds 5,000 addresses and a page brings a repeat that is not among them, the code compares against all 5,000 before appending. The next new repeat compares against 5,001. Pages often link the same item from both its picture and its title, so repeats are probably common. A HashSet<string> keeps the same distinct entries with the same ordinal comparison and answers in roughly constant time. It gives no ordering promise, but the field is private and the places I am touching only test it and add to it, so order has no reader there.

For the per-page check I first think of pairing obj2 with a second set of addresses, but it turns out to be unnecessary. An address enters obj2 only together with its tempid, and two equal addresses always give equal ids. The one subtlety is that tempid is taken before "&amp;" becomes "&". That replacement touches no digits and leaves an "&" where it was, so it can neither join nor split a run of twelve digits. Hence whenever obj2 contains the address, itemids already contains the id, and the id test alone decides. A set whose Add returns false for a known id does the test and the insertion in one step.

Take two links on one page, /itm/Lamp/123456789012?a=1 and /itm/Lamp/123456789012?a=2. Today the first passes both Contains calls and is kept; the second passes the address check, fails the id check and goes to tempList. With the set, the first Add returns true and the link is kept, the second returns false and the link goes to tempList. If the first address appears a third time, today obj2.Contains catches it; now the id does, and it is recorded as a repeat just the same.

Links without any twelve-digit run deserve a look, because their tempid is the empty string. Today the first such link is kept and later ones are treated as repeats, since "" is already in itemids. The set treats "" as an ordinary value, so that behaviour is unchanged. obj2 stays a List because it carries the order in which links are handed out.

The two patterns are also constructed anew for each page, although they never vary. I make them static readonly fields with the same options, so they are parsed once per process; Regex instances are safe to share for matching. I leave out RegexOptions.Compiled on purpose: it would charge a heavier start-up to anyone using the class for only a page or two.

The loop in CaptureList has a smaller piece of repeated work: it looks for "_pgn" in itemurl on every pass, yet the lines there write the page address to webUrl, so one stripping is enough. Given a listing query of ?_pgn=3&rt=nc, itemurl ends in ?&rt=nc?1=1 after the first pass today, and it ends the same way when stripped once before the loop. The gain is slight, but it belongs to the same walk and makes plain that the value is fixed.

A test should feed one page with a kept link, a same-id variant, an exact duplicate and two links without ids, and pin the returned sequence and the distinct contents of tempList. A second page repeating the same links should yield them again, because itemids is local to a page while tempList is not. The comments on tempList and on the id rule also need to say that the item id alone decides.

@@ -457,10 +457,16 @@
         #endregion
 
         /// <summary>
-        /// Collects, across calls, item URLs that GetUrlListFromContent skipped because the URL or
-        /// its item id had already been seen on the same page. Entries are never removed here.
-        /// </summary>
-        private List<string> tempList = new List<string>();
+        /// Collects, across calls, item URLs that GetUrlListFromContent skipped because the item
+        /// id had already been seen on the same page. Entries are never removed here, so this is
+        /// a set: a lookup must not slow down as it grows.
+        /// </summary>
+        private HashSet<string> tempList = new HashSet<string>();
+
+        // Used on every result page, so these are built once rather than once per page.
+        private static readonly Regex itemLinkRegex = new Regex(@"""(http://www.ebay.[\.\w]+/itm.*?)""", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+        private static readonly Regex itemIdRegex = new Regex(@"\d{12}", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
         /// <summary>
         /// As an iterator, this requests nothing until enumeration starts. Pages are then fetched
         /// one at a time as the caller asks for more links, and stopping early skips the remaining
@@ -492,14 +498,14 @@
             string content = "";
             HttpWebResponse httpResponse = null;
             string itemurl = url+"?1=1";
+            // Strips any page number already in the URL once, so each pass below sets its own.
+            if(itemurl.Contains("_pgn"))
+            {
+                var pgnRegex = new Regex(@"_pgn=\d+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                itemurl = pgnRegex.Replace(itemurl, "");
+            }
             for(int i = 1; i <= pageCount; i++)
             {
-                // Strips any page number already in the URL, so each pass sets its own.
-                if(itemurl.Contains("_pgn"))
-                {
-                    var pgnRegex = new Regex(@"_pgn=\d+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    itemurl = pgnRegex.Replace(itemurl, "");
-                }
                 string webUrl;
                 // The page parameter goes before a "#" fragment so that it stays in the query.
                 // URLs containing "_fsub" build on the original url instead of itemurl.
@@ -587,33 +593,28 @@
                 {
                     htmlNode = doc.GetElementbyId("Results");
                 }
-                Regex regex1 = new Regex(@"""(http://www.ebay.[\.\w]+/itm.*?)""", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
                 string value = htmlNode.InnerHtml;
-                // The item id is the first run of twelve digits in a link. Both the link and its
-                // id are used to drop repeats, so two links to the same id with different query
-                // strings yield only the first.
-                Regex regex = new Regex(@"\d{12}", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
-                List<string> itemids = new List<string>();
-                foreach(Match item in regex1.Matches(value))
+                // The item id is the first run of twelve digits in a link. Equal links always have
+                // equal ids, so the id alone is enough to drop repeats, and two links to the same
+                // id with different query strings yield only the first.
+                HashSet<string> itemids = new HashSet<string>();
+                foreach(Match item in itemLinkRegex.Matches(value))
                 {
                     string url = item.Groups[1].Value;
-                    string tempid = regex.Match(url).Groups[0].Value;
+                    string tempid = itemIdRegex.Match(url).Groups[0].Value;
                     if(!string.IsNullOrEmpty(url))
                     {
                         // Links are taken from raw HTML, so the encoded "&amp;" is turned back
                         // into "&".
                         url = url.Replace("&amp;", "&");
-                        if(!obj2.Contains(url) && !itemids.Contains(tempid))
-                        {
-                            itemids.Add(tempid);
+                        // Add returns false when this page has already given the same id.
+                        if(itemids.Add(tempid))
+                        {
                             obj2.Add(url);
                         }
                         else
                         {
-                            if(!tempList.Contains(url))
-                            {
-                                tempList.Add(url);
-                            }
+                            tempList.Add(url);
                         }
                     }
                 }
